The wrong-tool reactions in the manhole zoom are fixed in code. Only the tweezers and the arrow compass get a tip when they are used on the robot under the grid. Any other tool used on the robot or on the bolts gets no feedback. Adding a reaction means a code change. Designers should be able to list tool-and-tip pairs for the robot and for the bolts in the inspector. The robot should keep its two current reactions by default. The bolts should stay silent by default. The coin must keep opening the bolts exactly as it does now.

Today the robot tip zone, m_zoneTipRobot, gets a second click handler next to the ShowTipOnClick call. That handler reads GenericPanel<InventoryPanel>.instance.activeTool. When a tool is held, it compares the tool's name against two literal strings. "10_tweezers" raises "04_wrong_tool_to_robot" and "08_arrow_compass" raises "04_wrong_tool_to_robot_2". Any other tool falls through with no tip. The bolt zone's click handler only reacts to an empty hand, which gets TIP_MANHOLE. Its comment says a coin is handled by the apply-tool task, and every other tool is ignored by this handler.

So the scene knows about wrong tools in exactly one place, and only for two tools. The bolts have no way to react to a wrong tool at all. Every new reaction would mean another else-if with two more literals in the middle of Start. The mapping is plain data: a tool name paired with a tip key. Data belongs in the inspector, next to the zones and sprites this component already exposes through SerializeField.

I will add a small serializable class inside the scene that holds a tool name and a tip key. There will be two serialized arrays of it, one for the robot and one for the bolt. I considered a Dictionary, but Unity does not serialize dictionaries. Two parallel string arrays would let the tool and tip drift apart in the inspector. A pair class keeps each row together. The class gets a parameterless constructor for the serializer and a two-argument one, so the defaults can be written inline.

The robot array gets a field initializer holding the two existing pairs, in the same order as the old if/else-if. New instances of the component start with today's behaviour. For a scene instance that was saved before the field existed, Unity most likely keeps the initializer value, because there is no serialized data to overwrite it. That still has to be checked once by opening the scene and looking at the inspector. The bolt array starts empty, so with no data entered the bolt behaves exactly as before.

Both handlers will call one helper method. It returns early when no tool is active. Otherwise it takes the active tool's name once and walks the given list, skipping rows whose tool or tip is empty. It shows the tip of the first row whose tool matches. Skipping blank rows matters because designers will add a row in the inspector and fill it in later. A half-filled row should neither raise ShowTip with an empty key nor match anything. First match wins, which mirrors the else-if chain. The old names are distinct, so the order does not change what they produce.

The robot handler shrinks to a single call to the helper with the robot list. The comment above it currently says "with these two tools". That stops being true once the list can hold any tools, so it will say a listed tool instead. The handler is still registered alongside ShowTipOnClick, as before. Whatever ShowTipOnClick does with a held tool is left untouched, so the overlap the comment warns about keeps the same shape.

The bolt handler needs more care because of the coin. AddApplyToolTask is keyed on T_COIN and owns that interaction. If a designer ever put the coin into the bolt list, the click could show a wrong-tool tip while the task starts removing the bolts. So the bolt handler keeps its empty-hand branch unchanged. It adds an else-if that calls the helper only when the active tool's name differs from T_COIN. The coin tool's name is probably exactly "04_coin", since the other tool names in this file follow the same number-underscore pattern as the ids. That is worth confirming against the inventory data. The bolt comment will be extended to say that other tools get their tip when the bolt list names them.

Example one: the player holds the tweezers and clicks m_zoneTipRobot. Today the handler finds activeTool not null, matches "10_tweezers" and calls ShowTip("04_wrong_tool_to_robot"). With the new code and default data, the helper walks the robot list. It matches the first row and calls ShowTip("04_wrong_tool_to_robot"). The result is the same. A tool like "08_arrow_compass" matches the second row and still raises "04_wrong_tool_to_robot_2".

Example two: the player holds the arrow compass and clicks m_zoneBolt. Today activeTool is not null, so the only branch is skipped and nothing happens. With the new code and an empty bolt list, the name is not T_COIN, the helper finds no rows, and nothing happens either. If a designer adds the row "08_arrow_compass" with some tip key to the bolt list, the same click shows that tip. With the coin held and the same data, the else-if is false, so only the apply-tool task reacts, exactly as now.

Some edge cases fall out of the existing flow. After the coin chain, m_zoneBolt and m_zoneTipRobot are hidden, so neither list can fire once the grid is open. The robot itself is then handled by the trigger task on m_zoneRobot, which I am not touching. An empty-hand click on the bolt still shows TIP_MANHOLE and never consults the list. The helper itself also returns early with no tool, so the ordering of the branches does not matter for an empty hand.

Nothing outside this component needs to change. The constants, the task registrations, the save flags GS_GRID_OPEN and GS_ROBOT_TAKED and the animation chain stay as they are. The new fields are private serialized fields and the nested class is only used here. No saved game state gains or loses a key; only scene data may grow by two arrays. ShowTip is already called in this file with string keys, and the helper passes the configured key straight through.

A test, or at least a manual pass, should pin down a few things. Tweezers and arrow compass on the robot still raise their two tips with the default data. A tool not in the robot list stays silent. The coin on the bolts still runs the bolt chain and never shows a list tip, even with the coin entered in the bolt list. A row with an empty tool or tip is ignored. An empty hand on the bolt still gets TIP_MANHOLE.

I considered moving the empty-hand tip into the list as well, treating an empty tool name as "no tool". I rejected it. It would mean a blank row in the inspector silently changes the manhole tip. It would also mix the existing ShowTipOnClick-style reactions with the new data. Keeping the list strictly about held tools keeps the meaning of each row obvious.

@@ -12,9 +12,38 @@
 	const string CT_NAME = "04_manhole_bol";
 	const string T_COIN = "04_coin";
 
+	// Pairs an inventory tool with the tip shown when that tool is used where it does not fit.
+	[System.Serializable]
+	public class WrongToolTip
+	{
+		public string tool;
+		public string tip;
+
+		public WrongToolTip()
+		{
+		}
+
+		public WrongToolTip( string tool, string tip )
+		{
+			this.tool = tool;
+			this.tip = tip;
+		}
+	}
+
 	[SerializeField] ActiveZone m_zoneBolt;
 	[SerializeField] ActiveZone m_zoneTipRobot;
 	[SerializeField] ActiveZone m_zoneRobot;
+
+	// Tips for tools that do not fit the robot under the grid. The defaults keep the two
+	// reactions the scene has always had; more rows can be added in the inspector.
+	[SerializeField] WrongToolTip[] m_wrongToolsRobot = new WrongToolTip[]
+	{
+		new WrongToolTip( "10_tweezers", "04_wrong_tool_to_robot" ),
+		new WrongToolTip( "08_arrow_compass", "04_wrong_tool_to_robot_2" ),
+	};
+	// Tips for tools that do not fit the bolts. Empty by default, so tools stay silent there.
+	// The coin never uses this list: it belongs to the apply-tool task.
+	[SerializeField] WrongToolTip[] m_wrongToolsBolt = new WrongToolTip[0];
 
 	[SerializeField] Sprite m_layerGridOpen;
 	[SerializeField] Sprite m_layerGridClose;
@@ -27,6 +56,25 @@
 	[SerializeField] CompositionSequence m_animationRightBolt;
 	[SerializeField] CompositionSequence m_animationOpeningManhole;
 	[SerializeField] CompositionSequence m_animationRobot;
+
+	// Shows the tip of the first row naming the active tool. Rows with an empty tool or tip are skipped.
+	void ShowWrongToolTip( WrongToolTip[] list )
+	{
+		if( GenericPanel<InventoryPanel>.instance.activeTool == null )
+			return;
+		string toolName = GenericPanel<InventoryPanel>.instance.activeTool.name;
+		for( int i = 0; i < list.Length; ++i )
+		{
+			WrongToolTip entry = list[i];
+			if( entry == null || string.IsNullOrEmpty( entry.tool ) || string.IsNullOrEmpty( entry.tip ) )
+				continue;
+			if( entry.tool == toolName )
+			{
+				ShowTip( entry.tip );
+				return;
+			}
+		}
+	}
 
 	public override void Awake()
 	{
@@ -43,24 +91,20 @@
 	{
 		base.Start();
 		ShowTipOnClick(m_zoneTipRobot, TIP_ROBOT_UNDER_GRID_1, TIP_ROBOT_UNDER_GRID_2);
-		// Registered alongside ShowTipOnClick, so with these two tools a click can also raise the
-		// wrong-tool tip.
+		// Registered alongside ShowTipOnClick, so with a tool listed in m_wrongToolsRobot a click
+		// can also raise the wrong-tool tip.
 		m_zoneTipRobot.onMouseClick += (MouseResponder responder)=>
 		{
-			if( GenericPanel<InventoryPanel>.instance.activeTool != null )
-			{
-				if( GenericPanel<InventoryPanel>.instance.activeTool.name == "10_tweezers" )
-					ShowTip("04_wrong_tool_to_robot");
-				else if( GenericPanel<InventoryPanel>.instance.activeTool.name == "08_arrow_compass" )
-					ShowTip("04_wrong_tool_to_robot_2");	
-			}
-			
+			ShowWrongToolTip( m_wrongToolsRobot );
 		};
 		m_zoneBolt.onMouseClick += (MouseResponder a)=>
 		{
-			// Only an empty hand gets the manhole tip. A coin is handled by the apply-tool task.
+			// Only an empty hand gets the manhole tip. A coin is handled by the apply-tool task;
+			// other tools get their wrong-tool tip if m_wrongToolsBolt names them.
 			if( GenericPanel<InventoryPanel>.instance.activeTool == null )
 				ShowTip( TIP_MANHOLE );
+			else if( GenericPanel<InventoryPanel>.instance.activeTool.name != T_COIN )
+				ShowWrongToolTip( m_wrongToolsBolt );
 		};
 		AddApplyToolTask( T_COIN, m_zoneBolt, delegate(Task task)
 		{
